Callers of ScrollTo cannot tell when the timed move has finished, because the layers keep being repositioned every frame and nothing signals arrival. Scene logic that should run after a scroll settles has no hook. A notification when a ScrollTo move reaches its target is wanted.

Today Update moves ScrollValue toward currentScrollTarget with Mathf.MoveTowards, then repositions every ScrollLayer from it. isScrolling is set by ScrollTo and cleared only by ResetScroll, so it stays true after the target is reached. It therefore cannot tell a caller that a move is over. Page-driven code already calls ScrollTo once per page. Anything that should follow the end of that scroll, such as enabling input or starting an animation, would have to duplicate the speed maths or poll ScrollValue.

I want a public UnityEvent that fires once, on the frame the move arrives. That fits the inspector wiring this component already relies on. Clearing isScrolling on arrival would also expose the end, but the comment on that field states that repositioning continues every frame. The parallax layers also rely on that while OverrideScrollLimits lets ScrollValue be driven by hand, so I leave that flag alone. To detect the arrival edge without another field, I compare ScrollValue with currentScrollTarget before and after MoveTowards. MoveTowards returns the target exactly once it is within the step, so exact equality is safe. I invoke the event after the layer loop, so listeners see layers already at their final positions for that frame.

Some edge cases need care. With OverrideScrollLimits set, ScrollValue is not moved, so the event does not fire. If ScrollTo is given the value the scroll already holds, nothing moves and no event fires. SnapTo and ResetScroll never fire it. With ScrollSpeed 0 the target is never reached. I document all of these cases except ScrollSpeed 0 on the field. A listener that calls ScrollTo or ResetScroll from the callback is fine, because the loop has already finished. A test should pin that the event fires exactly once per move and never again on later frames.

Take ScrollSpeed 0.5, ScrollValue 0 and ScrollTo(1) at a steady 0.016 s frame. ScrollValue rises by 0.008 per frame and reaches 1 after about two seconds. Today nothing marks that frame. With the change, OnScrollTargetReached is invoked on that frame only. On the frames after it, wasAtTarget is true, so nothing fires.

@@ -33,6 +33,13 @@
 	private bool isScrolling = false;
 	private float currentScrollTarget;
 
+	/// <summary>
+	/// Invoked once on the frame a ScrollTo move arrives at its target, after the layers are placed.
+	/// Not invoked by SnapTo or ResetScroll, while OverrideScrollLimits is set, or when ScrollTo is
+	/// given the value the scroll already has.
+	/// </summary>
+	public UnityEngine.Events.UnityEvent OnScrollTargetReached = new UnityEngine.Events.UnityEvent();
+
 	void Awake()
 	{
 		scrollLayers = GetComponentsInChildren<ScrollLayer>();
@@ -42,11 +49,17 @@
 	{
 		if( isScrolling == true )
 		{
+			bool reachedTarget = false;
+
 			if( OverrideScrollLimits == false )
 			{
+				bool wasAtTarget = ScrollValue == currentScrollTarget;
+
 				// ScrollSpeed is in scroll units per second, so at speed 0.5 a move from 0 to 1
 				// takes two seconds.
 				ScrollValue = Mathf.MoveTowards( ScrollValue, currentScrollTarget, ScrollSpeed * Time.deltaTime );
+
+				reachedTarget = wasAtTarget == false && ScrollValue == currentScrollTarget;
 			}
 
 			for( int i = 0; i < scrollLayers.Length; ++i )
@@ -55,6 +68,11 @@
 				// sensitivity of 0.5 the layer moves -250.
 				float posX = Remap( ScrollCurve.Evaluate( ScrollValue ), 0, 1, ScrollLimits[ 0 ], ScrollLimits[ 1 ] ) * scrollLayers[ i ].ScrollSensitivity;
 				scrollLayers[ i ].GetComponent<RectTransform>().anchoredPosition = scrollLayers[ i ].GetStartPos() + new Vector3( posX, 0.0f );
+			}
+
+			if( reachedTarget == true )
+			{
+				OnScrollTargetReached.Invoke();
 			}
 		}
 	}
